When a drifting cloud passes the right edge of the map it vanishes at full strength and reappears on the left, at the same height, so the jump shows and the same rows repeat. A negative speed is worse: clouds slide off to the left and never return.

Clouds should drift either way, dissolve towards the side edges, including when first placed, and come back at a slightly different height without losing the distance they overshot. Both effects should be tunable in the inspector and possible to switch off. A changed height must not leave a cloud stalled.

The crossing is handled by one small test in the animation loop. After a cloud moves by its speed times the frame time, the loop asks whether its x is greater than maxPos.x, and if so sets x to minPos.x. Nothing else about the cloud changes: it has the same colour and height on the far side as it had a frame earlier. That is a teleport, and it is noticeable wherever the edge, or part of a cloud near it, falls inside the screen.

The same test is one-sided. The speed field is public and takes any float, and the move itself works with either sign, because it multiplies Vector3.right by the per-cloud speed. With a negative value, though, x only decreases, the comparison with maxPos.x never becomes true, and the cloud travels left for as long as the loop runs. So the return has to look at both edges.

With the defaults the range runs from -400 to 450, which is 850 units wide. Take a cloud at x 449.9 moving at 25 units per second with a frame of one sixtieth of a second. It moves about 0.417 to roughly 450.317, and today it lands exactly on -400. Under the new rule it lands at about -399.683, because the 0.317 it overshot is carried over. On an ordinary frame that is tiny, but after a long hitch the present rule drops every late cloud on the same x, which lines them up in a column.

The mirrored case shows the bigger difference. At -25 units per second, a cloud at -399.9 goes to about -400.317. Today it is left there and keeps going. With the new rule it reappears at about 449.683. Mathf.Repeat covers both directions in one expression, since it returns a value within the range for negative input too, and it also copes with an overshoot larger than the whole range. Two mirrored if blocks that each subtract or add the width would need a loop for that last case.

To hide the jump I want opacity to depend on the distance to the nearer side edge: zero at the edge, full once the cloud is a set distance inside. I choose 80 units as the default. With the left edge at -400, a cloud at -360 is halfway through the fade and shows half its own alpha, one at -380 shows about 0.16 of it, and one at 0 is untouched. SmoothStep rather than a straight ramp avoids a visible kink where the fade begins and ends.

Making the fade a function of position, rather than a timer started at the crossing, matters here. The loop skips clouds away from the visible band, and a timed fade would need rules for being paused halfway. A position-based one has no state: a skipped cloud keeps the opacity that belongs to its place and carries on when it moves again. It also works the same in both directions.

The fade must never work from the widget's current alpha, because multiplying that every frame would wear the cloud down to nothing. The spawn code already builds a colour with a random alpha and puts it straight on the widget. I keep that colour per cloud instead, as the full-strength value, and derive the displayed one from it each time. The widget reference is stored as well, so the loop does no component lookups.

Spawning needs the same treatment. Starting positions are random across the range, so some clouds begin near an edge. If the fade were applied only in the loop, a cloud outside the band would sit at full strength and then drop in opacity when it first moves. Applying it once the transform and widget are recorded gives every cloud a consistent look from the start.

For the height, the moment of return is the natural place to choose a new one, since the cloud is then at or very near zero opacity. The offset is up to 60 units either way by default and is always taken from the height the cloud was spawned at, not from its latest height. Otherwise repeated returns would be a random walk, and a cloud could wander far from where its speed was chosen. The result is clamped to the vertical range given by minPos.y and maxPos.y.

I considered rolling size again on return too, to make the cloud look entirely new. I leave that out. The spawn code adds to the sprite's depth and calls AdjustSpriteDimensionByScale.ReScale on the clone, and repeating either on a live cloud could accumulate. Whether that helper is safe to call twice would have to be checked first, and height plus fade already deals with the repetition.

A shifting height does interact with the band test, which compares the cloud's current y plus the map group's y with 450. If I left it alone, a cloud near the limit could come back just outside it and stop, and while the map stands still more would follow over time. Testing the spawn height against 450 plus the allowed shift solves this: the answer no longer changes when a cloud returns, and anything whose current height is within 450 still moves. The cost is that some clouds slightly beyond the old limit are animated as well. With the shift at zero, the test gives the same answer as today.

A few settings need care. A fade distance of zero means no fade, so it must return full strength rather than divide by zero. A distance larger than half the range would let the two fades overlap and keep every cloud below its own alpha, so I cap it at half. If the two x limits coincide or are reversed, there is no width to wrap over; today such a cloud is put on minPos.x, and I keep that without choosing a new height each frame, which would make it jitter.

The per-frame cost is one colour assignment per moving cloud. UIWidget probably ignores an assignment of an equal colour, and a moving widget has to be refreshed anyway, so I don't add a cache for it. The new public fields take their initial values on components that are already placed, so existing maps get the fade and the height change without being touched; setting both to zero brings back fixed heights and full opacity.

Tests should pin the arithmetic: 450.317 returning near -399.683, -400.317 returning near 449.683, and an overshoot of more than one range still landing inside. For the fade, I would check zero at both edges, one half at -360, full strength in the middle, and full strength everywhere when the distance is zero. It is also worth crossing the edge many times and confirming that the height stays within 60 of where the cloud was spawned, and that its mid-map alpha is still the one it was given.

@@ -1,6 +1,8 @@
 /*
  * Scatters copies of a cloud template over the map at random positions, sizes and alphas, then
- * scrolls them right every frame and wraps each back to the left edge. Bigger clouds move faster
+ * scrolls them sideways every frame, right for a positive speed and left for a negative one. A
+ * cloud that passes one side edge comes back in at the other, at a slightly different height, and
+ * fades out and in around the crossing so that the jump does not show. Bigger clouds move faster
  * and draw on top, which gives a sense of depth. Only clouds near the visible band of the scrolled
  * map group move.
  */
@@ -27,7 +29,14 @@
 	public Vector2 minPos = new Vector2(-400, -400);
 	public Vector2 maxPos = new Vector2(450, 4000);
 	
+	// A negative speed sends the clouds left.
 	public float speed = 50;
+	
+	// Distance from either side edge over which a cloud fades; 0 turns the fade off.
+	public float edgeFadeWidth = 80;
+	
+	// How far above or below its spawn height a cloud may come back in; 0 keeps the height fixed.
+	public float returnHeightShift = 60;
 	
 	public int spawnAmount = 25;
 
@@ -35,6 +44,11 @@
 	
 	private Transform[] clouds; 
 	private float[] speedArray;
+	private UIWidget[] spriteArray;
+	// Colour of each cloud at full strength, before the edge fade.
+	private Color[] colorArray;
+	// Height each cloud was spawned at.
+	private float[] homeYArray;
 	
 	void SpawnClouds()
 	{
@@ -44,6 +58,9 @@
 		
 		this.clouds = new Transform[spawnAmount];
 		this.speedArray = new float[spawnAmount];
+		this.spriteArray = new UIWidget[spawnAmount];
+		this.colorArray = new Color[spawnAmount];
+		this.homeYArray = new float[spawnAmount];
 
 		for (int i = 0; i < spawnAmount; i++)
 		{
@@ -66,7 +83,8 @@
 			Color color = Color.white;
 			color.a = a;
 			
-			sprite.color = color;
+			// Kept at full strength here; ApplyEdgeFade puts it on the widget.
+			this.colorArray[i] = color;
 			
 			float scale = Random.Range(minScale, maxScale);
 
@@ -76,6 +94,9 @@
 			AdjustSpriteDimensionByScale.ReScale(clone.transform, scale);
 			
 			this.clouds[i] = clone.transform;
+			this.spriteArray[i] = sprite;
+			this.homeYArray[i] = randY;
+			ApplyEdgeFade(i);
 
 			float desertAmplify = isDesertCloudArea ? AMPLIFY_SPEED_DESERT : 1;
             // Speed grows with the square of scale: with speed 50 and no amplify, scale 0.5 gives
@@ -86,6 +107,31 @@
 		dnaCloud.gameObject.SetActive(false);
 	}
 
+	// Strength of a cloud at the given x: 0 at either side edge, 1 from edgeFadeWidth inwards.
+	float EdgeFade(float x)
+	{
+		// With more than half the range the two fades would overlap, and no cloud would ever reach
+		// its own alpha.
+		float halfRange = (this.maxPos.x - this.minPos.x) * 0.5f;
+		float width = Mathf.Min(this.edgeFadeWidth, halfRange);
+
+		if (width <= 0)
+		{
+			return 1;
+		}
+
+		float distance = Mathf.Min(x - this.minPos.x, this.maxPos.x - x);
+		return Mathf.SmoothStep(0, 1, distance / width);
+	}
+
+	void ApplyEdgeFade(int i)
+	{
+		// Always start from the stored colour, so that the fade does not add up over the frames.
+		Color color = this.colorArray[i];
+		color.a *= EdgeFade(this.clouds[i].localPosition.x);
+		this.spriteArray[i].color = color;
+	}
+
     void SetTumbleRotateSpeed(GameObject _go, float _spd)
     {
         
@@ -127,6 +173,40 @@
 	}
 	#endregion
 	
+	// Measured from the spawn height, so that a cloud does not wander off over many returns.
+	float PickReturnY(int i)
+	{
+		float y = this.homeYArray[i] + Random.Range(-this.returnHeightShift, this.returnHeightShift);
+		return Mathf.Clamp(y, this.minPos.y, this.maxPos.y);
+	}
+	
+	// Brings a cloud that has passed one side edge back in at the other.
+	void WrapCloud(int i)
+	{
+		Vector3 pos = this.clouds[i].localPosition;
+
+		if (pos.x >= this.minPos.x && pos.x <= this.maxPos.x)
+		{
+			return;
+		}
+
+		float range = this.maxPos.x - this.minPos.x;
+
+		if (range <= 0)
+		{
+			// There is no room to drift in, so the cloud just stands at minPos.x.
+			pos.x = this.minPos.x;
+		}
+		else
+		{
+			// Repeat works for both directions and keeps the distance the cloud overshot.
+			pos.x = this.minPos.x + Mathf.Repeat(pos.x - this.minPos.x, range);
+			pos.y = PickReturnY(i);
+		}
+
+		this.clouds[i].localPosition = pos;
+	}
+	
 	IEnumerator CloudsAnim()
 	{
 		if (this.clouds != null)
@@ -135,19 +215,18 @@
 			{
 				for (int i = 0; i < this.clouds.Length; i++)
 				{
-                    // A cloud whose y plus the map group's y lies more than 450 from zero stays
-                    // where it is until scrolling brings it back into range.
-                    if (Mathf.Abs(this.clouds[i].localPosition.y + mapGroup.localPosition.y) > 450f)
+                    // A cloud whose spawn height plus the map group's y lies more than 450 plus the
+                    // height shift from zero stays where it is until scrolling brings it back into
+                    // range. The spawn height is used so that a return never stalls a cloud.
+                    if (Mathf.Abs(this.homeYArray[i] + mapGroup.localPosition.y) > 450f + this.returnHeightShift)
 					{
 						continue;
 					}
 
 					this.clouds[i].localPosition += Vector3.right * this.speedArray[i] * Time.deltaTime;
 					
-					if (this.clouds[i].localPosition.x > this.maxPos.x)
-					{
-						this.clouds[i].SetLocalPositionX( this.minPos.x );
-					}
+					WrapCloud(i);
+					ApplyEdgeFade(i);
 					
 				}
 
